A wizard page is told when it is shown and when it is left, but not whether the user pressed Next or Back. A page that wants to report missing input only on the way forward, or keep its fields as they were when the user returns to it, has nothing to go on. Let the shared wizard types carry that information to the pages that ask for it, with a neutral value for moves that are neither Next nor Back. Pages that don't care must keep working unmodified, as must code that enters and leaves pages the way it does today.

The contract between the wizard and its pages gives a page two moments to act on: PageEnter when it is shown and PageLeave when it is left. Both take no arguments and return nothing. The summary on the interface says the wizard calls them each time the page is shown and left, and says nothing about which way the user is going. So a page that treats the two directions differently has no way to do so from what it is given.

That matters because the two directions usually mean different things. Leaving with Next says the user believes the page is complete, so it is a sensible moment to raise ReportError about a missing value. Leaving with Back often means the user wants to correct something earlier, and the same complaint is only in the way there. Entering is similar: arriving with Next may call for fresh defaults, while arriving with Back should probably leave the fields as they were.

The obvious approach is to add a parameter to PageEnter and PageLeave. I rule it out because every page implements WizardPageInterface directly, and the wizard controller calls page.PageEnter () with no arguments. Changing those signatures, or adding a new required member next to them, breaks every implementer at once for the benefit of the few that need the direction. A default body on an interface member would avoid that, but it depends on language and runtime support that I would have to check first.

A settable property on the interface, in the manner of IsNewReturn, has the same problem of forcing every page to implement it. It is also weaker by design: the wizard would have to set it before each call, and a forgotten assignment would leave a page acting on the previous move. A value passed with the call cannot go stale like that.

So I make the direction opt-in. WizardMove names the move, with Next, Back and Other. WizardPageMoveInterface extends WizardPageInterface with overloads of PageEnter and PageLeave that take a WizardMove, and only a page that cares implements it. Two extension methods, EnterPage and LeavePage, take any WizardPageInterface together with a move and choose the right overload, so the wizard does not need to know which kind of page it holds.

Take a page that implements only WizardPageInterface. Today page.PageLeave () runs its one method whether the user goes forward or back. With the new types, page.LeavePage (WizardMove.Back) finds that the cast to WizardPageMoveInterface gives null and runs that same PageLeave (), so the page behaves as before. For a page that implements the extended interface, the same call runs PageLeave (WizardMove.Back), and the page can skip its complaint; with WizardMove.Next it gets Next and can raise it.

Other covers moves that are neither forward nor back, such as the wizard opening on its first page or finishing. I give it the value 0 so that an unset WizardMove reads as unknown instead of quietly claiming that the user pressed Next. I don't split it further into opening, finishing and cancelling: I have no page in mind that needs the distinction, and I would have to check whether the wizard even calls PageLeave in all of those cases.

The helpers call exactly one of the two overloads. Calling both would make a page that implements the extended interface do its work twice, which is bad if leaving the page stores values or raises RequireRefresh. The price is that such a page still has to implement the methods without a move, because code that calls them directly remains valid. The comment on the new interface says so and suggests passing WizardMove.Other on, so a direct call is treated as an unknown move. I name the helpers EnterPage and LeavePage, not PageEnter and PageLeave, so a reader can tell the dispatching call from the page's own method.

The summary on WizardPageInterface has to point to the optional interface, since that is where an author of a new page looks first. PageEnter and PageLeave each get a short comment as well, stating when EnterPage and LeavePage reach them. The types alone don't change what happens on screen: the wizard controller still has to use the helpers and say which button was pressed, and that is a separate step once the types exist.

A test can use two small stub pages that record their calls. The plain one should see one PageEnter () and one PageLeave () for each of the three moves. The extended one should see only the overloads with a move, each with the value that was passed, and never the methods without it. It is also worth pinning that a direct PageLeave () on the extended stub still reaches its method without a move.

@@ -27,6 +27,25 @@
 		TSLIP,
 	};
 
+	/// <summary>
+	/// Tells a wizard page how the user came to it or is leaving it.
+	/// </summary>
+	public enum WizardMove
+	{
+		/// <summary>
+		/// Neither Next nor Back, for example when the wizard opens or finishes.
+		/// </summary>
+		Other = 0,
+		/// <summary>
+		/// The user moves forward with the Next button.
+		/// </summary>
+		Next = 1,
+		/// <summary>
+		/// The user returns to an earlier page with the Back button.
+		/// </summary>
+		Back = 2,
+	};
+
 	#region Structures
 	/// <summary>
 	/// Mirrors the Windows Forms values so shared code can keep using them.
@@ -121,13 +140,20 @@
 		/// <summary>
 		/// Each wizard page implements this. The wizard calls Initialize once, then PageEnter and
 		/// PageLeave each time the page is shown and left. A page should check that a handler
-		/// exists before raising any of these events.
+		/// exists before raising any of these events. A page that also has to know whether the
+		/// user moves forward or back implements WizardPageMoveInterface.
 		/// </summary>
 		string SubTitle { get; }
 		bool IsNewReturn { set; }
         bool ProcessingSpouseReturn { set; }
         void Initialize ();
+		/// <summary>
+		/// The page is shown. EnterPage calls this for a page that does not ask for the move.
+		/// </summary>
 		void PageEnter ();
+		/// <summary>
+		/// The page is left. LeavePage calls this for a page that does not ask for the move.
+		/// </summary>
 		void PageLeave ();
 
 		event ProcessEnableNext EnableNext;
@@ -136,6 +162,41 @@
 		event ProcessReportError ReportError;
         event ProcessReportError1 ReportError1;
     }
+
+	/// <summary>
+	/// Optional addition to WizardPageInterface for a page that treats Next and Back
+	/// differently, such as one that reports missing input only on the way forward.
+	/// EnterPage and LeavePage call these methods in place of the ones without a move.
+	/// The page still implements those for callers that do not know the move, usually by
+	/// passing on WizardMove.Other.
+	/// </summary>
+	public interface WizardPageMoveInterface : WizardPageInterface {
+		void PageEnter (WizardMove move);
+		void PageLeave (WizardMove move);
+	}
+
+	/// <summary>
+	/// Enters and leaves any wizard page, passing the move to the pages that ask for it.
+	/// </summary>
+	public static class WizardPageMoves {
+		public static void EnterPage (this WizardPageInterface page, WizardMove move)
+		{
+			var movePage = page as WizardPageMoveInterface;
+			if (movePage != null)
+				movePage.PageEnter (move);
+			else
+				page.PageEnter ();
+		}
+
+		public static void LeavePage (this WizardPageInterface page, WizardMove move)
+		{
+			var movePage = page as WizardPageMoveInterface;
+			if (movePage != null)
+				movePage.PageLeave (move);
+			else
+				page.PageLeave ();
+		}
+	}
 }
 
 
